The tests' UI thread closes every modal dialog the program opens as if it were cancelled. A test cannot make the program take the other branch of a confirmation or choice dialog. Tests should be able to name a dialog by its title and say which result it closes with.

The helper starts one STA thread with a message loop. A WinForms timer on that thread runs every 100 ms. On each tick it takes every modal form in Application.OpenForms, records its title in Dialogs and calls f.Close(). Closing a modal form that has no result set ends ShowDialog with DialogResult.Cancel. So any step that asks the user with a dialog of its own always sees Cancel. The branch taken after OK or Yes cannot be reached from a test at all.

I want a public table, next to Dialogs, that maps a dialog title to the DialogResult it should close with. When the timer finds a modal form whose title is in the table, it sets f.DialogResult to that value. On a modal form this ends ShowDialog with that result. Any other form is closed as it is today. I prefer one shared table over a parameter on OnUi. Dialogs can open during a body or after it, from steps the body only starts. The title is the same key the tests already read back through Dialogs.

Two threads use the table. The test thread fills it, usually before OnUi, and the UI thread reads it on each tick. So the lookup takes a lock on the table, and tests should lock it too when they change it while a body runs. A listed result of DialogResult.None would not close the form and would leave the program waiting. The tick treats None as not listed and closes the form as before. The title is still added to Dialogs in every case, so existing checks on Dialogs keep working. The table stays empty unless a test fills it, so today's tests, including the one that clears Dialogs, behave exactly as now. I also update the comment above the timer, because it says every dialog is closed.

Example: a modal form titled "Onay" opens. Today Dialogs gains "Onay" and ShowDialog returns Cancel. After the change, with Answers["Onay"] = DialogResult.Yes, Dialogs still gains "Onay", but ShowDialog returns Yes. A form titled "Hata" that is not in the table still returns Cancel. A test should pin both cases, and also show that clearing the table brings back the old behaviour.

@@ -90,6 +90,12 @@
         public static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// The result a dialog with the given title is closed with; dialogs not listed here (or
+        /// listed with DialogResult.None) are closed as if cancelled. Lock it while changing it.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, DialogResult> Answers = new System.Collections.Generic.Dictionary<string, DialogResult>();
+
+        /// <summary>
         /// Runs body on the tests' one UI thread (STA, with a WinForms message loop), as the
         /// program's steps run on its UI thread, and returns when the body's task has finished.
         /// </summary>
@@ -107,14 +113,19 @@
                         ui.CreateControl();
                         IntPtr h = ui.Handle;
                         // The program's message boxes and dialogs (ShowDialog) are closed as they
-                        // open, and their titles are kept for the tests.
+                        // open, with the result Answers holds for their title, and their titles
+                        // are kept for the tests.
                         System.Windows.Forms.Timer kapatici = new System.Windows.Forms.Timer { Interval = 100 };
                         kapatici.Tick += (s, e) =>
                         {
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                             {
                                 Dialogs.Add(f.Text);
-                                f.Close();
+                                DialogResult answer;
+                                bool known;
+                                lock (Answers) known = Answers.TryGetValue(f.Text, out answer);
+                                if (known && answer != DialogResult.None) f.DialogResult = answer;
+                                else f.Close();
                             }
                         };
                         kapatici.Start();
